Dialogs can only be closed from the top of the stack. A dialog that is not on top cannot close itself. The only way to reach it is to close everything above it. There is also no way to ask whether a named dialog is open or which dialog is on top. Separately, if an open dialog pushes or closes a dialog while handling a broadcast event, the broadcast throws. This happens because the stack changes during enumeration. I want to close a specific dialog, or every dialog opened under a name, from anywhere in the stack. I want to close everything above a given dialog. I want to query what is open. Panel depths must stay correctly ordered after any of these, and broadcasts must tolerate dialogs opening and closing mid-event.

The manager keeps open dialogs in a Stack of PopupDialog. pushDialog instantiates the prefab mapped to a name and calls onOpen. It then pushes the dialog and gives its NGUI panels a band of ten depths chosen by the stack count. popDialog, popAllDialogs and the back-button handler all take from the top. The stack remembers only the PopupDialog component, not the name it was opened under. So nothing can answer "is the Bag open?" or find the GearDetail dialog to close it.

That leaves real gaps. A dialog whose own close button fires while another dialog sits above it has no way to remove just itself. Calling popDialog would close the wrong one. A caller that wants to return to a known dialog must count how many pops that takes. And a tutorial or scene that wants to close every GemFilter dialog cannot identify them.

There is also a latent crash in broadcastEvent. It walks m_dialogs with foreach. Stack enumeration checks the collection version, so any push or pop made from a dialog's handleEvent makes the next MoveNext throw InvalidOperationException. The listener half of broadcastEvent already protects itself with m_eventListenersLocked and the pending queues. The dialog half has no such protection, yet reacting to an event by closing yourself or opening a follow-up dialog is exactly what dialogs tend to do.

To close from the middle I need indexed access and the opening name. So I am replacing the Stack with a List of small entries, each holding Name and Dialog, with the last entry as the top. Stack has no removal at an arbitrary position, and keeping a parallel list of names beside it would invite the two getting out of step. The field keeps the name m_dialogs. Count still means the number of open dialogs, so the back-button handler's m_dialogs.Count > 0 test works unchanged and still pops the top.

Depth bands are the subtle part. A dialog's band is its stack index times ten, plus the panel's position capped at nine. If I remove a dialog from the middle without renumbering, two things go wrong. The dialogs above keep their old bands. And the next pushDialog computes its band from the smaller Count, landing on top of an existing band. For example, with Bag at 0.., GearDetail at 10.. and GearWash at 20.., closing GearDetail leaves Count at 2. A new push would then also use 20.., tying with GearWash. So after every removal I reapply bands to each dialog from the removed index upward. In that example, GearWash moves to 10.. and the next push gets 20... When the top is popped, the removed index equals the new Count, so the renumbering loop runs zero times and plain popping behaves exactly as before.

To share the band arithmetic, I am moving it out of pushDialog into a helper that takes the GameObject and a stack index. pushDialog calls it with Count - 1 right after adding the entry, which matches the old expression. The example that used to sit in pushDialog's comment moves to the helper: index 1 gives 10, 11, 12, and anything past the tenth panel shares 19. One difference during renumbering is that GetComponentsInChildren skips inactive objects, as it did at push time. A dialog that has since toggled child panels may get its panels numbered in a different order than when it opened. That is still inside its own band, so the ordering between dialogs stays correct.

All closing now funnels through one private routine. It reads the entry, removes it from the list, renumbers the dialogs above, runs onClose, and destroys the GameObject. I renumber before onClose on purpose. If onClose pushes a replacement dialog, pushDialog computes its band from the already compacted list, so the new dialog lands above the ones that moved down rather than colliding with one of them. Removing before onClose also preserves the old order, where Pop happened before onClose. popDialog and popAllDialogs become thin loops over this routine at the last index. popAllDialogs still closes top-down, so its doc comment stays true.

The public additions are few. closeDialog takes a PopupDialog and returns false if it is not open. closeDialogsByName closes every dialog opened under a name and returns how many it closed. popToDialog closes everything above a dialog and returns false if that dialog is not open, or stops being open along the way. findDialog returns the topmost dialog for a name, or null. isDialogOpen wraps findDialog, and getTopDialog returns the newest dialog or null.

closeDialogsByName collects the matching components first, top-down, and then closes each through closeDialog. Walking indices while closing would break if some onClose closed another dialog and shifted the list. popToDialog re-finds its target on every iteration for the same reason.

For identity I compare with object.ReferenceEquals, not ==. UnityEngine.Object overloads == so that a destroyed object compares equal to null. If an entry's GameObject were destroyed by something outside the manager, a lookup with a null argument would match that stale entry, and closeDialog(null) would quietly close the wrong dialog. Reference equality only matches the exact component that was pushed.

For broadcastEvent, I take a snapshot array of the open dialogs, newest first, before calling any handleEvent. That keeps the existing delivery order, from the top down. Before each call I check that the dialog is still in the list. A dialog closed by an earlier handler in the same broadcast is skipped rather than receiving an event after its onClose. A dialog pushed during the loop is not in the snapshot and first hears the next broadcast. That matches how listener additions made during a broadcast are deferred. Take GemComposite on top of Bag, where GemComposite handles "tut_gems_comp_completed" by calling popDialog. Today that handler runs, the Pop bumps the stack version, and the foreach throws before Bag hears the event and before any registered listener runs. With the snapshot, GemComposite closes, Bag still receives the event, and the listener half proceeds as it does now.

Comments need mending alongside the code. The class header says dialogs are closed top-first by three routes only, so it now needs to mention closing from anywhere and the band shift. The comment on the m_dialogs field describes a stack top, and the broadcast comment talks about stack enumeration. The onOpen comment in pushDialog stays accurate, because the entry is still added after onOpen returns.

Nothing that callers use today changes signature. pushDialog still returns the component or null. popDialog is still a no-op on an empty stack. The listener and event-removal machinery is untouched.

Tests should pin down several things. Closing the middle of three dialogs renumbers the top one's panels from 20 to 10, and a following push gets 20. closeDialog on a dialog that is not open returns false and closes nothing. closeDialogsByName with two dialogs of one name returns 2 and leaves the others. popToDialog on the top dialog closes nothing and returns true. A dialog that pops itself inside handleEvent no longer makes broadcastEvent throw, and the dialog beneath it still receives the event.

@@ -1,7 +1,9 @@
 /*
  * Manages a stack of popup dialogs and a string-keyed event bus used across the UI. Dialogs are
  * built from prefabs looked up by name and pushed on a stack that also sets their NGUI panel
- * depths. They are closed top-first by popDialog, popAllDialogs or the back-button handler.
+ * depths. They are closed top-first by popDialog, popAllDialogs or the back-button handler, or
+ * singly from anywhere in the stack by closeDialog, closeDialogsByName and popToDialog; after a
+ * dialog leaves from the middle, every dialog above it moves down one depth band.
  * broadcastEvent sends an event to every open dialog and then to the listeners registered for that
  * name, queuing add and remove calls made while listeners run. Other classes reach the manager
  * through the static instance that Awake sets.
@@ -197,16 +199,13 @@
         // onOpen runs before the push, so during it the new dialog is not yet on the stack and
         // Count still reflects the old depth.
         dlg.onOpen(param, param2);
-        m_dialogs.Push(dlg);
-
-        // Each dialog gets its own band of ten depths above the one beneath it. Example: the
-        // second dialog gives its panels 10, 11, 12 and so on, and any panel past the tenth shares
-        // depth 19.
-        UIPanel[] panels = obj.GetComponentsInChildren<UIPanel>();
-        int panel_depth = 10;
-        for (int i = 0; i < panels.Length; ++i) {
-            panels[i].depth = (m_dialogs.Count - 1) * panel_depth + Mathf.Min(panel_depth - 1, i);
-        }
+        var entry = new DialogEntry();
+        entry.Name   = name;
+        entry.Dialog = dlg;
+        m_dialogs.Add(entry);
+
+        // Each dialog gets its own band of ten depths above the one beneath it.
+        applyPanelDepths(obj, m_dialogs.Count - 1);
 
         return dlg;
     }
@@ -215,9 +214,7 @@
     {
         // On an empty stack the call does nothing.
         if (m_dialogs.Count > 0) {
-            PopupDialog dlg = m_dialogs.Pop();
-            dlg.onClose();
-            Object.Destroy(dlg.gameObject);
+            closeDialogAt(m_dialogs.Count - 1);
         }
     }
 
@@ -228,18 +225,112 @@
     public void popAllDialogs()
     {
         while (m_dialogs.Count > 0) {
-            PopupDialog dlg = m_dialogs.Pop();
-            dlg.onClose();
-            Object.Destroy(dlg.gameObject);
-        }
+            closeDialogAt(m_dialogs.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Closes one open dialog wherever it sits in the stack, running its onClose before destroying
+    /// it. Dialogs that were above it move down one depth band, so the bands stay contiguous and
+    /// the next pushDialog lands above all of them. false means the dialog was not open.
+    /// </summary>
+    public bool closeDialog(PopupDialog dlg)
+    {
+        int index = indexOfDialog(dlg);
+        if (index < 0) {
+            return false;
+        }
+        closeDialogAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes every open dialog that was pushed under the given name, from the top down, and
+    /// returns how many were closed. Dialogs of other names stay open and move down into the freed
+    /// depth bands.
+    /// </summary>
+    public int closeDialogsByName(string name)
+    {
+        // The matches are gathered first because an onClose may close other dialogs and shift
+        // the positions while the loop runs.
+        List<PopupDialog> matches = new List<PopupDialog>();
+        for (int i = m_dialogs.Count - 1; i >= 0; --i) {
+            if (m_dialogs[i].Name == name) {
+                matches.Add(m_dialogs[i].Dialog);
+            }
+        }
+        int closed = 0;
+        for (int i = 0; i < matches.Count; ++i) {
+            if (closeDialog(matches[i])) {
+                ++closed;
+            }
+        }
+        return closed;
+    }
+
+    /// <summary>
+    /// Closes every dialog above the given one, top first, so that it becomes the top dialog.
+    /// Nothing is closed when it already is the top. false means the dialog was not open, or was
+    /// closed by one of the onClose calls on the way down.
+    /// </summary>
+    public bool popToDialog(PopupDialog dlg)
+    {
+        while (true) {
+            int index = indexOfDialog(dlg);
+            if (index < 0) {
+                return false;
+            }
+            if (index == m_dialogs.Count - 1) {
+                return true;
+            }
+            closeDialogAt(m_dialogs.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the topmost open dialog that was pushed under the given name, or null when none is.
+    /// </summary>
+    public PopupDialog findDialog(string name)
+    {
+        for (int i = m_dialogs.Count - 1; i >= 0; --i) {
+            if (m_dialogs[i].Name == name) {
+                return m_dialogs[i].Dialog;
+            }
+        }
+        return null;
+    }
+
+    public bool isDialogOpen(string name)
+    {
+        return findDialog(name) != null;
+    }
+
+    /// <summary>
+    /// Returns the newest open dialog, the one popDialog would close, or null when none is open.
+    /// </summary>
+    public PopupDialog getTopDialog()
+    {
+        if (m_dialogs.Count == 0) {
+            return null;
+        }
+        return m_dialogs[m_dialogs.Count - 1].Dialog;
     }
 
     public void broadcastEvent(string eventName, object param = null)
     {
-        // Stack enumeration runs from the newest dialog down, and open dialogs get every event
-        // whether or not they registered for it.
-        foreach (PopupDialog dlg in m_dialogs) {
-            dlg.handleEvent(eventName, param);
+        // Open dialogs get every event, newest first, whether or not they registered for it. The
+        // loop walks a copy taken now, so a dialog may push or close dialogs from handleEvent: one
+        // closed before its turn is skipped, and one pushed during the loop first hears the next
+        // broadcast.
+        PopupDialog[] openDialogs = new PopupDialog[m_dialogs.Count];
+        for (int i = 0; i < openDialogs.Length; ++i) {
+            openDialogs[i] = m_dialogs[m_dialogs.Count - 1 - i].Dialog;
+        }
+        for (int i = 0; i < openDialogs.Length; ++i) {
+            if (indexOfDialog(openDialogs[i]) < 0) {
+                continue;
+            }
+            openDialogs[i].handleEvent(eventName, param);
         }
         // Locks the lists so add/remove calls made from inside handleEvent are deferred until
         // iteration ends; a broadcast made from inside another leaves them to the outer one.
@@ -318,6 +409,14 @@
         public string             EventName { get; set; }
         public DialogMgr.EventListener Listener  { get; set; }
     }
+
+    /// <summary>
+    /// One open dialog together with the name pushDialog opened it under.
+    /// </summary>
+    private class DialogEntry {
+        public string      Name   { get; set; }
+        public PopupDialog Dialog { get; set; }
+    }
     
     /// <summary>
     /// True only while broadcastEvent is iterating a listener list.
@@ -327,9 +426,10 @@
     private List<EventListenerPair>                 m_listenerRemovePendingList = new List<EventListenerPair>();
     private List<string>                            m_eventRemovePendingList = new List<string>();
     /// <summary>
-    /// The top holds the newest dialog, and Count also picks the depth band in pushDialog.
-    /// </summary>
-    private Stack<PopupDialog>                      m_dialogs = new Stack<PopupDialog>();
+    /// Open dialogs from the bottom up: the last entry is the newest dialog, and each entry's
+    /// index picks its depth band, so the top dialog always uses band Count - 1.
+    /// </summary>
+    private List<DialogEntry>                       m_dialogs = new List<DialogEntry>();
     /// <summary>
     /// Listener lists keyed by event name; a name's entry is created on its first registration.
     /// </summary>
@@ -342,4 +442,45 @@
                                   Vector3.zero, Quaternion.identity) as GameObject;
     }
 
+    /// <summary>
+    /// Gives a dialog's panels the depth band for its stack position. Example: the dialog at
+    /// index 1 gives its panels 10, 11, 12 and so on, and any panel past the tenth shares depth 19.
+    /// </summary>
+    private void applyPanelDepths(GameObject obj, int stackIndex) {
+        UIPanel[] panels = obj.GetComponentsInChildren<UIPanel>();
+        int panel_depth = 10;
+        for (int i = 0; i < panels.Length; ++i) {
+            panels[i].depth = stackIndex * panel_depth + Mathf.Min(panel_depth - 1, i);
+        }
+    }
+
+    /// <summary>
+    /// Position of the dialog in m_dialogs, or -1 when it is not open. Reference equality is used
+    /// so a null argument never matches an entry whose object was destroyed elsewhere.
+    /// </summary>
+    private int indexOfDialog(PopupDialog dlg) {
+        for (int i = 0; i < m_dialogs.Count; ++i) {
+            if (object.ReferenceEquals(m_dialogs[i].Dialog, dlg)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes the dialog at the given position, moves the dialogs above it down one band, then
+    /// runs its onClose and destroys it. For the top dialog no other depths change.
+    /// </summary>
+    private void closeDialogAt(int index) {
+        PopupDialog dlg = m_dialogs[index].Dialog;
+        m_dialogs.RemoveAt(index);
+        // Bands are reassigned before onClose, so a dialog pushed from inside onClose lands above
+        // the ones that moved down instead of sharing a band with one of them.
+        for (int i = index; i < m_dialogs.Count; ++i) {
+            applyPanelDepths(m_dialogs[i].Dialog.gameObject, i);
+        }
+        dlg.onClose();
+        Object.Destroy(dlg.gameObject);
+    }
+
 }
